The list behind a data stream's dashboards keeps an Id map and a name map, and they go wrong when two dashboards share an Id or a name. Removing or replacing one of the pair drops the shared entry, even if it belongs to the other, so a dashboard still in the list can no longer be found through the map. After a removal or replacement, every shared Id or name that a remaining dashboard still carries should keep leading to a dashboard in the list. Which duplicate wins when one is added should stay as it is, as should the order of the list.

The two maps are meant to mirror the list, but they hold one dashboard per key while the list can hold several with the same key. The summary on UpdateMap says so openly: a duplicate Id or name overwrites the earlier entry. That is a deliberate choice on the way in. The trouble is on the way out, where nothing takes into account that a key may be shared.

RemoveItem fetches the dashboard at the index and then calls Remove on the Id map with its Id and on the name map with its Name. Neither call asks whose entry it is throwing away. SetItem does the same to the dashboard it is about to replace. So the code treats a key as the property of the dashboard that leaves, which only holds while every Id and every name in the list is unique.

Take an example with two dashboards, A at index 0 and B at index 1, both named "Sales" and with different Ids. B goes in second, so the entry for "Sales" points at B. Calling RemoveItem with index 1 today removes "Sales" from the name map, and A stays in the list with no name entry at all. With the new behaviour the entry is seen to be B's, it is dropped, and the pass over what remains finds A and writes "Sales" back pointing at A.

The reverse case is arguably worse. Removing A at index 0 today also removes "Sales", although that entry points at B and B has not been touched. Afterwards the list holds B and the name map holds nothing for it. Under the new lines the lookup of "Sales" returns B, which is not the dashboard that left, so the entry is simply left alone. Replacing A through SetItem with a dashboard C named "Ops" goes the same way: today "Ops" appears and "Sales" vanishes, and afterwards both entries are there, leading to C and B.

The first thing I need is therefore an ownership test: a key is only given up if its entry points at the very dashboard that is leaving. I want ReferenceEquals for this and not an ordinary equality call, because I do not know whether Dashboard defines its own equality, and two distinct dashboards with the same Id are exactly the case in which such a definition would probably call them equal. The question here is about identity, so identity is what gets compared.

The second thing is a successor. When the leaving dashboard does own the entry, another one in the list may carry the same key, and it has to take the entry over. I let a forward pass over the remaining list write each match into the map, so the last match in list order ends up there. For dashboards that were appended one after another, this gives the same entry as if the removed one had never been added, which fits the overwrite rule that UpdateMap already documents. Picking the first match would also be defensible, but it would introduce a second rule for who wins among duplicates.

The pass must only see dashboards that are still there, so the order of work matters. Both mutators now change the list first and tidy the maps second. In RemoveItem the dashboard is still fetched before base.RemoveItem, since the slot is gone afterwards. In SetItem the old dashboard is taken out of the maps after base.SetItem and before UpdateMap puts the new one in, so the incoming dashboard still wins any key it shares with others, as it does now.

That order also covers two awkward inputs. If the same dashboard sits in the list twice, removing one occurrence today loses both its entries; with the new order the pass meets the other occurrence and restores them. If a slot is replaced by the dashboard already in it, the entries may be dropped and rebuilt for a moment, but UpdateMap writes that dashboard last, so the result is the same as today.

I considered two other ways. Rebuilding both maps from scratch after each removal would be short, but it would change winners for keys that have nothing to do with the dashboard that left, for instance where a duplicate was inserted at the front and so won its key by being added last. Keeping a list of dashboards per key would avoid any pass, but it would change the type of the map fields in a class marked as serializable, and saved data may depend on those. Leaving the fields alone is the safer choice.

The cost is a pass over the list whenever the leaving dashboard owns an entry, one for the Id and one for the name. Removal from a list already shifts the later items, so it does not get worse in kind there, while replacement goes from constant work to linear. The number of dashboards on one data stream is probably small, so I accept that. When the maps are null the new helper does nothing and does not touch the dashboard, which matches the present null checks.

Names need a little care. UpdateMap never stores a null or empty name, so the helper skips both, which also keeps a null key away from the dictionary. The name comparison in the pass is exact and case-sensitive, like the default keys of the name map; matching loosely would file a dashboard called "sales" under "Sales". A dashboard whose name changes while it sits in the list is a separate matter: the entry under its former name is not followed up here, and I leave that as it is.

A test should pin down both directions for a shared name and for a shared Id: remove the later one and find the earlier, remove the earlier one and still find the later. It should do the same through replacement, and check that removing the last holder of a key leaves no entry behind. The case of one dashboard held twice deserves its own check. Which code reads these maps today still has to be checked, since that decides how such a test can reach them.

@@ -74,7 +74,9 @@
 		private class DashboardCollectionInternal : Collection<Dashboard>
 		{
 			/// <summary>
-			/// Null unless an owner with a context was given at construction.
+			/// Null unless an owner with a context was given at construction. When several
+			/// dashboards share an Id, the entry points at one of them that is still in the list.
+			/// The name map follows the same rule.
 			/// </summary>
 			private IDictionary<Guid, Dashboard> idToDashboardMap;
 
@@ -142,22 +144,15 @@
 			}
 
 			/// <summary>
-			/// A replaced dashboard is added to the maps, and the one it replaces is taken out
-			/// first.
+			/// The replaced dashboard leaves the maps before the new one is added to them, so the
+			/// new one wins any Id or name it shares with others.
 			/// </summary>
 			protected override void SetItem(int index, Dashboard item)
 			{
-				// Taken before base.SetItem replaces the slot, so its old keys can be dropped.
+				// Taken before base.SetItem replaces the slot, so its old keys can be released.
 				Dashboard old = this[index];
-				if (idToDashboardMap != null)
-				{
-					idToDashboardMap.Remove(old.Id);
-				}
-				if (nameToDashboardMap != null && old.Name != null)
-				{
-					nameToDashboardMap.Remove(old.Name);
-				}
 				base.SetItem(index, item);
+				RemoveFromMap(old);
 				UpdateMap(item);
 			}
 
@@ -171,17 +166,8 @@
 			{
 				// Fetched first because base.RemoveItem takes it out of the slot.
 				Dashboard item = this[index];
-				if (idToDashboardMap != null)
-				{
-					idToDashboardMap.Remove(item.Id);
-				}
-				if (nameToDashboardMap != null && item.Name != null)
-				{
-					// Dictionary.Remove throws on a null key, so a dashboard with a null name is
-					// never looked up in the name map here.
-					nameToDashboardMap.Remove(item.Name);
-				}
 				base.RemoveItem(index);
+				RemoveFromMap(item);
 			}
 
 			protected override void ClearItems()
@@ -200,7 +186,8 @@
 
 			/// <summary>
 			/// Indexer writes let a duplicate Id or name overwrite the earlier entry. Dashboards
-			/// with a null or empty name go only into the Id map.
+			/// with a null or empty name go only into the Id map. RemoveFromMap hands an entry back
+			/// to a remaining duplicate when its dashboard leaves the list.
 			/// </summary>
 			private void UpdateMap(Dashboard item)
 			{
@@ -217,6 +204,46 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Call after the dashboard has left its slot. An entry that points at another
+			/// dashboard is kept. An entry that points at this one passes to the last remaining
+			/// dashboard with the same key, or goes away when there is none.
+			/// </summary>
+			private void RemoveFromMap(Dashboard item)
+			{
+				if (idToDashboardMap != null)
+				{
+					Guid id = item.Id;
+					if (idToDashboardMap.TryGetValue(id, out Dashboard mapped) && ReferenceEquals(mapped, item))
+					{
+						idToDashboardMap.Remove(id);
+						foreach (Dashboard other in this)
+						{
+							if (other.Id == id)
+							{
+								idToDashboardMap[id] = other;
+							}
+						}
+					}
+				}
+				if (nameToDashboardMap != null && !string.IsNullOrEmpty(item.Name))
+				{
+					string name = item.Name;
+					if (nameToDashboardMap.TryGetValue(name, out Dashboard mapped) && ReferenceEquals(mapped, item))
+					{
+						nameToDashboardMap.Remove(name);
+						foreach (Dashboard other in this)
+						{
+							// Case-sensitive, like the keys of the map.
+							if (other.Name == name)
+							{
+								nameToDashboardMap[name] = other;
+							}
+						}
+					}
+				}
+			}
 		}
 	}
 }
